The dosage schedule step can refuse what the user entered, but it cannot say why. A frequency outside the allowed range only yields a false flag with no text to go with it. An interval unit that the date check does not handle is refused as though the first dose date were wrong. We want the schedule step to supply a dialog for the actual problem, whether that is the frequency, the unit or the date, and nothing when the schedule is fine. Existing checks must keep giving the same answers, so the user knows which field to correct.

The schedule has three parts that can be wrong: the frequency, its unit and the first dose date. The checks for them exist already. CanNext looks at the frequency, and IsDateValid looks at the date and, in passing, at the unit. What is missing is the step from "this is refused" to "this is why", and at the moment only the date has a dialog that goes with its check.

The frequency case is the plainest. CanNext returns false when _frequency is null, when it is zero or below, and when it is above 999. The range stands in a comment and in the condition, so a developer can read it, but a user who enters 1000 gets no wording from this check. A view that wants to explain the refusal has to repeat the limits itself, and a repeated limit drifts sooner or later.

The unit case is worse, because the answer points the wrong way. IsDateValid returns true for Interval.Hour when the full date and time are late enough, compares only the date parts for Interval.Day, and returns false for everything else. So a false result means either that the date is too early or that the unit has no rule, and the caller cannot tell which. The dialog declared right after it is InvalidDate, so a view that pairs the two probably tells the user to fix a date that is perfectly good.

That case can be reached. The list of intervals offered to the user filters out Interval.Custom, which shows that the value exists in the enum, while LoadDataFromEvent copies the stored values from Event into the properties. A stored event could therefore bring in a unit that the picker never offers. Whether any saved event really carries one still has to be checked, as does whether the enum has further members that the picker does offer. Either way IsDateValid already refuses such units, so the explanation ought to exist.

Take a frequency of 12, the unit Interval.Custom and a first dose date of today. Under the present lines CanNext is true and IsDateValid() is false, and nothing says that the unit is to blame. With the new InvalidSchedule property the same input passes the frequency check, fails IsFrequencyUnitSupported, and gives the dialog titled "Invalid frequency unit" with the message "Choose hours or days for the dose frequency." The date is never mentioned, which is right, because nothing is wrong with it.

Take next a frequency of 1000 with the unit Interval.Hour and the same date. Today CanNext is false and IsDateValid() is true, so the only signal is a bare false. Afterwards CanNext is still false, and InvalidSchedule returns the dialog whose message reads "The frequency must be a whole number from 1 to 999." If the frequency is then corrected to 999, InvalidSchedule returns null, because all three checks pass.

I considered making InvalidDate itself choose among several texts, since existing views would then pick up the better wording without being touched. I decide against it: a property called InvalidDate that talks about units or frequencies is misleading, and any caller that shows it for a date problem should keep getting what it gets now. A separate property that selects among three specific dialogs leaves InvalidDate with its one meaning and gives views a single question to ask before moving on.

I also considered throwing from UpdateEvent or widening CanNext to cover all three conditions. CanNext probably drives whether a button is enabled, so making it depend on the date and unit would change when the user can proceed, and a disabled button explains even less. Returning the dialog, or null when nothing is wrong, changes no existing flow. The cost is that callers must test for null, which I state in a comment beside the property.

Order matters when more than one part is wrong. I go through frequency, then unit, then date. The unit has to come before the date because IsDateValid also returns false for an unsupported unit; asked the other way round, the date dialog would win and the original confusion would be back. Once the unit is known to be supported, a false from IsDateValid can only mean that the date is too early. The frequency goes first simply because it is independent of the other two. Only the first problem is returned, so a user with two mistakes sees them one after the other.

To keep the explanation and the checks from separating, both draw on the same facts. The limits become two constants, used by CanNext and by the message text; for an integer, being at least 1 is the same as being above 0, so its result does not move. The set of supported units lives in IsFrequencyUnitSupported, and IsDateValid asks that first and then applies the same two comparisons as before. An hourly schedule with an early date still ends in false, now directly from the comparison instead of by falling through to the last return.

The constructor is not affected, which matters because the shared bootstrapper registers HealthDosageScheduleViewModel in the TinyIoC container as a plain type. Nothing new has to be injected and no registration changes. The views do have to start reading InvalidSchedule before users notice any difference, and that is a follow-up outside this class. The class summary at the top needs to mention the new check and the dialog selection, otherwise it lists the input checks incompletely.

Tests should pin down the boundaries and the order. Frequencies of null, 0 and 1000 should give the frequency dialog, while 1 and 999 should not. Interval.Custom with a good date should give the unit dialog, and with a bad frequency as well should give the frequency one. For hours, a date exactly at MinimumFirstDoseDate should pass and one a second earlier should give the date dialog; for days, any time on that same date should pass. Each unit should also keep its present IsDateValid result.

@@ -2,8 +2,9 @@
  * Edits the dose schedule of a health event, made up of a frequency, its interval unit, the first
  * dose date and whether the first dose was given. LoadDataFromEvent copies these from Event into
  * the properties, and the first dose date falls back to now when none is stored. The view then
- * edits the properties. CanNext, IsDateValid and CanGiveFirstDose check the input, and UpdateEvent
- * writes the values back to Event.
+ * edits the properties. CanNext, IsFrequencyUnitSupported, IsDateValid and CanGiveFirstDose check
+ * the input, InvalidSchedule picks the dialog for the first of frequency, unit and date that is
+ * refused, and UpdateEvent writes the values back to Event.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
             get { return this._intervals.Where(x => x != Interval.Custom).ToList(); }
         }
 
+        // The smallest and largest frequency the user may enter.
+        private const Int32 MinimumFrequency = 1;
+        private const Int32 MaximumFrequency = 999;
+
         public Int32? _frequency;
 
         public HealthDosageScheduleViewModel(Services.DataContext dataContext, Services.ApplicationSettings settings) : base(dataContext, settings)
@@ -60,6 +65,16 @@
 			    return this.FrequencyUnit == Interval.Hour;
 			}
 	    }
+
+		public Boolean IsFrequencyUnitSupported
+		{
+			get
+			{
+				// Only these units have a rule for checking the first dose date. A stored event can
+				// hold another unit, even one that is not offered to the user.
+				return this.FrequencyUnit == Interval.Hour || this.FrequencyUnit == Interval.Day;
+			}
+		}
 
 		public DateTime MinimumFirstDoseDate
 		{
@@ -111,7 +126,9 @@
             get
             {
                 // The frequency must be a whole number from 1 to 999.
-                return (this._frequency.HasValue && this._frequency.Value > 0 && this._frequency.Value <= 999);
+                return (this._frequency.HasValue
+                    && this._frequency.Value >= MinimumFrequency
+                    && this._frequency.Value <= MaximumFrequency);
             }
         }
 
@@ -135,17 +152,17 @@
 	    {
 		    // Hour units compare the full date and time, and Day units compare dates only. Any
 		    // other unit always counts as invalid.
-		    if (this.FrequencyUnit == Interval.Hour && this.FirstDoseDate >= this.MinimumFirstDoseDate)
-		    {
-			    return true;
-		    }
-
-		    if (this.FrequencyUnit == Interval.Day)
-		    {
-			    return (this.FirstDoseDate.Date >= this.MinimumFirstDoseDate.Date);
-		    }
-
-		    return false;
+		    if (!this.IsFrequencyUnitSupported)
+		    {
+			    return false;
+		    }
+
+		    if (this.FrequencyUnit == Interval.Hour)
+		    {
+			    return (this.FirstDoseDate >= this.MinimumFirstDoseDate);
+		    }
+
+		    return (this.FirstDoseDate.Date >= this.MinimumFirstDoseDate.Date);
 	    }
 
 	    public DialogContent InvalidDate
@@ -161,6 +178,52 @@
 		    }
 	    }
 
+	    public DialogContent InvalidFrequency
+	    {
+		    get
+		    {
+			    return new DialogContent
+			    {
+				    Title = "Invalid frequency",
+				    Message = "The frequency must be a whole number from " + MinimumFrequency + " to " + MaximumFrequency + ".",
+				    PositiveButtonText = "OK",
+			    };
+		    }
+	    }
+
+	    public DialogContent InvalidFrequencyUnit
+	    {
+		    get
+		    {
+			    return new DialogContent
+			    {
+				    Title = "Invalid frequency unit",
+				    Message = "Choose hours or days for the dose frequency.",
+				    PositiveButtonText = "OK",
+			    };
+		    }
+	    }
+
+	    public DialogContent InvalidSchedule
+	    {
+		    get
+		    {
+			    // Null means that the schedule is valid. The unit is checked before the date, because
+			    // IsDateValid is also false for a unit that is not supported.
+			    if (!this.CanNext)
+			    {
+				    return this.InvalidFrequency;
+			    }
+
+			    if (!this.IsFrequencyUnitSupported)
+			    {
+				    return this.InvalidFrequencyUnit;
+			    }
+
+			    return this.IsDateValid() ? null : this.InvalidDate;
+		    }
+	    }
+
 	    public DialogContent GiveFirstDoseDialog
 	    {
 		    get
